An item whose craft data lists the same product at more than one hour loses all but the last of those entries when it is read, so a plant meant to yield apples at hour 4 and again at hour 12 only knows about hour 12. Please keep every listed entry, available in hour order, and make it possible to ask how many of each product spawn within a given stretch of hours. Items without craft data should simply answer with nothing. The existing name-to-hour lookup must keep giving what it gives today.

The cause sits in the loop that reads the products list. It assigns each hour into Products, a dictionary keyed by the product name, so a second entry with a name already seen replaces the first. The comment above the loop says so openly: the last entry wins. That is fine for a lookup of one hour per name, but the data is a list, and a list can naturally say that the same thing spawns twice.

Take a products list with apple at hour 4, seed at hour 6 and apple at hour 12. Under the present lines Products ends up with two keys, apple mapped to 12 and seed mapped to 6. The apple at hour 4 is gone, and nothing reading this object can tell that it was ever written. Order by hour is not offered either, since a dictionary promises none.

The obvious fix would be to change Products itself so that each name maps to several hours. I don't want that: it is a public property with a plain name-to-hour shape, and other code probably reads it as such. Instead I leave Products filled exactly as it is, last entry winning, and put a second collection beside it, ProductSchedule, a list of name and hour pairs. Using KeyValuePair keeps the key and value meaning the same as in Products, so no new type is needed for two fields.

The schedule is kept in ascending hour order as it is built. AddToSchedule walks back from the end past entries with a strictly later hour and inserts there, so two entries with the same hour stay in the order of the item data. List.Sort would be shorter, but it does not promise to keep equal elements in order, and I would rather the result follow the data predictably. These lists should be short, so the cost of inserting hardly matters.

On top of that comes GetProductsSpawnedBetween, which returns counts by product name, the same shape Recipe already uses for ingredients. For the example above, the schedule holds apple at 4, seed at 6 and apple at 12. Asking for 0 to 6 gives one apple, asking for 6 to 24 gives one seed and one apple, and asking for 0 to 24 gives two apples and one seed. With only Products to go on, the first of those questions would find nothing at all.

The borders need care. I include the start and exclude the end, so a caller that advances time in steps and passes the previous end as the next start gets each entry exactly once. Excluding the start instead would drop a product listed at hour 0 from the very first window. An empty or reversed window yields an empty result, because any entry that is not before the start is already at or past the end. Since the schedule is ordered, the loop can stop at the first entry that reaches the end.

The constructor returns early when the item has no craft_properties, which leaves Products null in that case. I don't change that, but the new query would fail on a null list, so ProductSchedule is created before the early return. An item without the block, and one whose products field is missing or JSON null, then both have an empty schedule and answer any window with an empty dictionary.

Inside the loop I read the name first and the hour second, as the present assignment does, and write to Products before touching the schedule. Any entry that fails today therefore fails at the same point. The header comment speaks of Products alone, and the comment above the loop describes overwriting as the whole story, so both have to mention the schedule to stay truthful. The hours are used as they stand in the data; how a caller measures elapsed hours is its own matter and still has to be settled where the spawning is driven.

A test should pin down the repeated name: apple at 4 and 12 leaves Products with apple at 12 while the schedule has both. It should also feed entries out of hour order and check the sorted result, include two different products at the same hour to fix their relative order, check that adjoining windows meeting exactly on an entry's hour count it once, cover an entry at hour 0, and confirm that an item with no craft block returns an empty dictionary.

@@ -2,8 +2,10 @@
  * Reads an item's optional "craft_properties" block into crafting settings. These cover a category
  * (falling back to "common"), handcraft and workbench flags, a player level requirement (falling
  * back to 1), unlock costs, craft time, a recipe of ingredient names to counts, a
- * ConversionOfItem, timed products and an item colour. Products is filled only when the "products"
- * field exists and is not JSON null. Initialized becomes true only after every part has been read.
+ * ConversionOfItem, timed products and an item colour. Products and ProductSchedule are filled only
+ * when the "products" field exists and is not JSON null. Products keeps one hour per name, while
+ * ProductSchedule keeps every entry in hour order. Initialized becomes true only after every part
+ * has been read.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -16,6 +18,8 @@
         public ItemPropertiesCraft(JSONObject itemJson)
         {
             Initialized = false;
+            // Created before the early return, so an item without the block has an empty schedule.
+            ProductSchedule = new List<KeyValuePair<string, float>>();
 
             if (!itemJson.HasField("craft_properties"))
                 return;
@@ -43,10 +47,16 @@
             if (craftingInfo.HasField("products") && !craftingInfo["products"].IsNull)
             {
                 var craftTempl = craftingInfo["products"];
-                // Each list entry maps its "name" to its "hour_to_spawn". A repeated name
-                // overwrites the earlier value, so the last entry wins.
+                // Each list entry maps its "name" to its "hour_to_spawn". In Products a repeated
+                // name overwrites the earlier value, so the last entry wins. ProductSchedule
+                // keeps them all.
                 foreach (var productTempl in craftTempl.list)
-                    Products[productTempl.GetStringField("name")] = productTempl.GetFloatField("hour_to_spawn");
+                {
+                    var productName = productTempl.GetStringField("name");
+                    var hourToSpawn = productTempl.GetFloatField("hour_to_spawn");
+                    Products[productName] = hourToSpawn;
+                    AddToSchedule(productName, hourToSpawn);
+                }
             }
 
             ItemColor = craftingInfo.GetColorField("item_color");
@@ -66,9 +76,42 @@
         public Dictionary<string, int> Recipe { get; private set; }
         public ConversionOfItem Conversion { get; private set; }
         public Dictionary<string, float> Products { get; private set; }
+        // Product names with their spawn hours, earliest first, repeated names included.
+        public List<KeyValuePair<string, float>> ProductSchedule { get; private set; }
 
         public string BasePlant { get; private set; }
         public Color ItemColor { get; private set; }
         public bool Initialized { get; private set; }
+
+        // Counts the products that spawn from fromHour up to, but not including, toHour. Adjoining
+        // windows therefore count every entry exactly once.
+        public Dictionary<string, int> GetProductsSpawnedBetween(float fromHour, float toHour)
+        {
+            var spawned = new Dictionary<string, int>();
+            foreach (var entry in ProductSchedule)
+            {
+                if (entry.Value < fromHour)
+                    continue;
+                // The schedule is in hour order, so no later entry can fall inside the window.
+                if (entry.Value >= toHour)
+                    break;
+
+                int count;
+                spawned.TryGetValue(entry.Key, out count);
+                spawned[entry.Key] = count + 1;
+            }
+
+            return spawned;
+        }
+
+        // Entries with the same hour stay in the order of the item data.
+        private void AddToSchedule(string productName, float hourToSpawn)
+        {
+            var index = ProductSchedule.Count;
+            while (index > 0 && ProductSchedule[index - 1].Value > hourToSpawn)
+                index--;
+
+            ProductSchedule.Insert(index, new KeyValuePair<string, float>(productName, hourToSpawn));
+        }
     }
 }
